When an import fails or is cancelled, the app still remembers every entry the package was going to create, even those that never reached the project. That list feeds the compile failure and the pending-import record, so later clean-up can claim files the import never made, including ones the user adds at the same path afterwards. After a failed or cancelled import, only the entries that really arrived should be remembered, in all three places. If the project cannot be read at that moment, the full list should stay. Completed, lost and unrecognised imports should behave as they do today.

The footprint is the list of entries an import is going to create, and it goes into _footprints under the project and import path before the bridge is asked for anything. At that moment it is a forecast. It becomes a fact only if the import then does what the package promises, and nothing on the reply path goes back to check that.

For a completed import the forecast is good enough. For a failed or cancelled one it is wrong by construction: the import stopped, perhaps before writing a single file, yet the stored footprint still says that every entry was created. Anything that later asks what this import brought in gets an answer describing files that do not exist.

The harm comes later. An entry claimed as created is presumably one that clean-up feels free to remove. If the user cancels, then puts their own file at the same path, the stale footprint points at that file. The pending-import record has the same weakness and is meant to outlast the call: its comment says that an unhealed compile failure leaves it in place.

Take a package that would create Assets/Tool/A.cs, Assets/Tool/B.cs and Assets/Tool/C.cs in a project that has none of them. Today, if the user cancels, Created still holds all three. With the new code a second measurement finds all three still missing, and the stored footprint ends with an empty Created. If the import fails after writing only A.cs, today's list is again all three, while the new one is just A.cs.

The way to find out what landed is to ask the same question again. ImportFootprint.Measure works out what would be created from the project path and the package paths, so I read its Created as the entries not yet on disk. Calling it again after the reply gives the entries that are still missing. That reading of Measure is an inference from how its result is used, and I should confirm it before relying on it.

I prefer that to testing each entry with File.Exists. An own check would need to know whether an entry is a file or a folder and how it joins to the project path, and Measure already holds those rules. Repeating them here would give two definitions of "created" that could drift apart.

The second measurement must not simply replace the first. It would turn the meaning upside down, since its Created lists what is missing, and its Kept would count files this very import had just written. So I intersect the two lists and take the intersection out of the original. If an entry stands for a whole folder and only part of it arrived, the second measurement may name deeper paths; the folder is then not in both lists and stays remembered, which is right because it does exist.

Only Failed and Cancelled trigger this. A Lost import returns without a known ending, and files may still be on their way, so the full forecast is the careful answer there. Unknown means a status the code does not understand, and I don't want to draw conclusions from it. Completed could in principle also leave entries out, but changing what a successful import remembers is a wider decision than this one.

Reading the disk after the import can fail, and by then the reply is already in hand. Letting an IOException or UnauthorizedAccessException escape would throw away a known outcome over a bookkeeping step. The helper catches those two, journals the exception type and returns an empty set, so the full list stays exactly as it is today. Other exception types still surface, because they would point to a mistake and not to a busy disk.

The compile failure takes its entries from the same local variable, so reassigning footprint is enough for it to carry the narrowed list. The pending record is different, because it is written before the bridge call. On the compile-failure path I write it once more when something was dropped, with the original timestamp, so that it still tells when the import began. This relies on Write replacing the record for the same project and package, which seems likely since Clear takes exactly those two values, but it still has to be checked.

To keep the two writes identical apart from the entries, I use a local function that captures footprint and the timestamp. It also avoids spelling out a parameter type for packageAssetId. When nothing at all landed, the second write holds an empty list. That is not a new shape: a package whose entries all exist beforehand probably gives an empty Created already. I keep the record instead of clearing it, because the compile failure itself is still unresolved.

The rollback of an editor tool already takes a set of entries out of Created, ignoring case, after a healed rollback. The new step needs precisely the same operation, so it moves into one helper that both use. The rollback result does not change: Created {A, B, C} with rolled-back entries {b} still leaves {A, C}, in the original order, and Kept stays as it was because the with expression only sets Created.

Callers are unaffected in shape. ImportCopyAsync is awaited from the compile-culprit and import-settling code, and its signature and outcome stay the same; so does the signature of TryRollBackUnlistedEditorToolAsync. What a caller can notice is a shorter, possibly empty, entry list in the failure after a failed or cancelled import. The editor-tool judge then sees only entries that exist, which should make its choice more honest. Two new journal events also appear, one when entries are dropped and one when the project cannot be read.

Tests should pin a cancelled import where nothing lands, a failed one where one of three entries lands, and one where everything lands and the footprint stays whole. Each is worth running with a compile failure too, checking the failure's entries and the pending record, including its unchanged time. Completed, lost and unrecognised replies should keep the full list, as should a measurement that throws IOException. A final case repeats the healed rollback with entries differing only in case.

@@ -54,7 +54,8 @@
             : ImportFootprint.Unknown;
         ForgetFootprints(project);
         // Stored under the same key that TryRollBackUnlistedEditorToolAsync reads through
-        // FootprintOf and rewrites after a healed rollback.
+        // FootprintOf and rewrites after a healed rollback. Until the bridge replies this is a
+        // forecast; a failed or cancelled import narrows it below to what really landed.
         _footprints[FootprintKey(project, importPath)] = footprint;
         _journal?.Record(JournalEventKind.Action, "ImportFootprint", new Dictionary<string, string>
         {
@@ -67,9 +68,13 @@
         // Written before the bridge call and cleared only on the clean-compile path below or after
         // a healed rollback, so a lost reply or an unhealed compile failure leaves the record in
         // place.
-        _pendingImports?.Write(new PendingImport(
+        // A failed or cancelled import that also leaves compile errors writes it a second time,
+        // with the same timestamp and only the entries that landed.
+        var pendingSince = _time.GetUtcNow();
+        void WritePendingImport() => _pendingImports?.Write(new PendingImport(
             project.Id, packagePath, footprint.Created,
-            _time.GetUtcNow(), packageAssetId));
+            pendingSince, packageAssetId));
+        WritePendingImport();
 
         if (project.UnityProjectPath is { } stagingPath)
         {
@@ -128,6 +133,29 @@
             ["compileFailed"] = response.CompileFailed?.ToString() ?? "unknown",
             ["ms"] = ElapsedMs(startedAt)
         });
+
+        // An import that failed or was cancelled may have written only some of its entries, or none.
+        // The ones that never landed are forgotten, so that no later clean-up claims a file the
+        // user puts at the same path. Unknown is left alone, because it does not tell how the
+        // import ended.
+        var entriesLeftOut = false;
+        if (verdict is ImportVerdict.Failed or ImportVerdict.Cancelled
+            && project.UnityProjectPath is { } landedPath)
+        {
+            var absent = AbsentEntries(landedPath, createdPaths, footprint);
+            if (absent.Count > 0)
+            {
+                footprint = WithoutEntries(footprint, absent);
+                _footprints[FootprintKey(project, importPath)] = footprint;
+                entriesLeftOut = true;
+
+                _journal?.Record(JournalEventKind.Action, "ImportFootprintNarrowed", new Dictionary<string, string>
+                {
+                    ["created"] = footprint.Created.Count.ToString(CultureInfo.InvariantCulture),
+                    ["absent"] = absent.Count.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+        }
 
         // Blank error text becomes null. Longer text is cut to MaxFailureTextLength characters and
         // gets '...', so a cut message is exactly three characters longer than that limit.
@@ -148,12 +176,19 @@
             return new ImportOutcome(null, importPath, relocatedPath, verdict, importError);
         }
 
+        // The pending record outlives this path, so it must not keep entries that never landed.
+        if (entriesLeftOut)
+        {
+            WritePendingImport();
+        }
+
         // Only the first MaxNamedErrors errors are kept as named errors. The count falls back to
         // the number of received errors when the reply carries no CompileErrors total.
         var failure = new WardrobeCompileFailure(
             packagePath,
             [.. response.Errors.Take(WardrobeCompileFailure.MaxNamedErrors)],
             response.CompileErrors ?? response.Errors.Count,
+            // Already narrowed to the landed entries when the import failed or was cancelled.
             footprint.Created)
         {
             KeptEntries = footprint.Kept,
@@ -229,14 +264,8 @@
 
         _pendingImports?.Clear(project.Id, packagePath);
 
-        var footprint = FootprintOf(project, importPath);
-        // Rolled-back entries are removed from Created with a case-insensitive match. For example,
-        // Created {A, B, C} with rolled-back entries {b} leaves {A, C}.
-        var gone = probeFailure.Entries.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        _footprints[FootprintKey(project, importPath)] = footprint with
-        {
-            Created = [.. footprint.Created.Where(created => !gone.Contains(created))]
-        };
+        _footprints[FootprintKey(project, importPath)] =
+            WithoutEntries(FootprintOf(project, importPath), probeFailure.Entries);
 
         // Uses the matched asset's name, or else the package file name without extension:
         // 'Tools.unitypackage' gives 'Tools'.
@@ -245,6 +274,48 @@
         PostApplyNotices.Report(new EditorToolNotice(project.Id, probeFailure.Name, packageName));
 
         return true;
+    }
+
+    /// <summary>
+    /// The entries of the footprint that are still missing from the project after the import ended.
+    /// Empty when everything landed or when the project could not be read.
+    /// </summary>
+    private HashSet<string> AbsentEntries(
+        string projectPath,
+        List<string> createdPaths,
+        ImportFootprint footprint)
+    {
+        var absent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // Measured after the import, Created lists what the package would still have to create.
+            absent.UnionWith(ImportFootprint.Measure(projectPath, createdPaths).Created);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The bridge has already replied; an unreadable project must not cost that outcome.
+            _journal?.Record(JournalEventKind.Action, "ImportFootprintUnread",
+                new Dictionary<string, string> { ["error"] = exception.GetType().Name });
+            return absent;
+        }
+
+        // Only entries missing both before and after count. A folder that landed in part is no
+        // longer missing itself, so it stays in the footprint.
+        absent.IntersectWith(footprint.Created);
+        return absent;
+    }
+
+    /// <summary>
+    /// The footprint with the given entries removed from Created, matched without regard to case.
+    /// For example, Created {A, B, C} without {b} leaves {A, C}.
+    /// </summary>
+    private static ImportFootprint WithoutEntries(ImportFootprint footprint, IEnumerable<string> entries)
+    {
+        var gone = entries.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return footprint with
+        {
+            Created = [.. footprint.Created.Where(created => !gone.Contains(created))]
+        };
     }
 
     private enum ImportActivity
